On the goods purchase form, the stock-on-hand display shows a quantity of 0 when the store box is blank or holds an invalid store. That looks exactly like an item whose stock really is zero, so a clerk can take a missing store for an empty shelf.

When no valid store is chosen, the display should say so in Vietnamese instead of giving a quantity, and no unit of measure should appear beside that notice. This applies to both ways the form shows stock. With a valid store, everything shown stays as it is today, including a genuine zero.

Both HienSoLuongTon overloads start the same way. SL_TON is set to 0, and GetTON_HHOA_SoLuong is called only if cbbKho has non-blank text and IsValidate is true. When that guard fails, nothing records that the lookup was skipped. The 0 carries on as though it were an answer, and the label presents it as stock. The cause is that one decimal has to stand for two different facts: the stock is zero, or the stock was never looked up.

Take an item with unit "KG" while the store box is blank. Under the present lines the longer overload gives ntb.Value the 0, copies the formatted zero into lblSLTon and sets lblDonViTinhGoc to "(KG)". Now choose a valid store where the lookup really returns 0, and the labels read exactly the same. The user has no way to tell the two apart from the status bar. The form does this for ordinary work, because the longer overload is called both while cells are being edited and from the toolbar code.

I want the lookup to report whether it took place, so I put the guard and the call into one private method, TryLaySoLuongTon. It returns a bool and hands the quantity back through an out parameter. It returns false for a blank or invalid store and leaves the quantity at 0. Otherwise it calls GetTON_HHOA_SoLuong with the same arguments as today, including the year converted by ConvertIFS.ToInt32. Moving the condition there also means the two overloads cannot drift apart on what counts as a valid store.

A marker value such as -1 would need less code, but I don't want it. Stock could probably go negative when issues are entered ahead of receipts, and a marker would then hide a real figure. Testing SL_TON == 0 after the fact is no better, since that is precisely the ambiguous value. Leaving the label empty is also weak: ResetControl1 already blanks lblTonSoLuong when the form is cleared, so an empty label could mean that no item is selected. A short notice, "chưa chọn kho hợp lệ", says what is missing and covers both the blank store and the mistyped one.

In the shorter overload, a false result writes the item code followed by the notice and returns. A true result continues into the existing text, which I leave alone. A null maVTU still fails on ToString in the new branch, in line with the comment already there that it must not be null. I don't want to soften that here, because it has nothing to do with the store.

In the longer overload the item code and name are still useful without a store, so I keep filling them and change only the quantity and the unit. For the same "KG" item with a blank store, lblSLTon now reads "chưa chọn kho hợp lệ" and lblDonViTinhGoc is empty, because "(KG)" after a notice would make no sense. With a valid store and a real zero, the label still shows the number box's formatted 0 and "(KG)". The unit label's location is still worked out from the width of lblSLTon, which does no harm when its text is empty, and it has to come after the quantity text is set, as it does now.

The signatures of both overloads stay as they are, so existing calls keep compiling. The notice goes in one constant so that both displays use the same wording. It is longer than a typical number, so it remains to be checked on the running form that the status area has room for it; I expect it does, since no unit follows it.

A test should pin down four cases for the longer overload: a blank store, text that fails IsValidate, a valid store with zero stock, and a valid store with a positive quantity. The first two should give the notice, an empty unit and no stock lookup. The last two should give the formatted number and the unit in brackets. For the shorter overload, one case without a store is enough, checking that the item code comes before the notice.

@@ -242,6 +242,30 @@
         }
 
         /// <summary>
+        /// Nội dung hiển thị thay cho số lượng tồn khi chưa chọn kho hợp lệ
+        /// </summary>
+        private const string CHUA_CHON_KHO = "chưa chọn kho hợp lệ";
+
+        /// <summary>
+        /// Lấy số lượng tồn của hàng hóa nếu kho đang chọn hợp lệ
+        /// </summary>
+        /// <param name="maVTU">Mã hàng hóa</param>
+        /// <param name="maKho">Mã kho</param>
+        /// <param name="nam">Năm</param>
+        /// <param name="slTon">Số lượng tồn, bằng 0 khi chưa chọn kho hợp lệ</param>
+        /// <returns>false nếu chưa chọn kho hợp lệ</returns>
+        private bool TryLaySoLuongTon(object maVTU, object maKho, string nam, out decimal slTon)
+        {
+            slTon = 0;
+            // Without a valid store there is nothing to look up, which is not the same as zero stock.
+            if (cbbKho.Text.Trim().Length == 0 || !cbbKho.IsValidate)
+                return false;
+
+            slTon = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
+            return true;
+        }
+
+        /// <summary>
         /// Hiện số lượng tồn của hàng hóa có mã maVTU, maKho và năm nam
         /// </summary>
         /// <param name="lblSLTon">Label maVTU và số lượng tồn</param>
@@ -251,10 +275,13 @@
         private void HienSoLuongTon(Label lblSLTon, object maVTU, object maKho, string nam)
         {
 
-            // Stock stays 0 unless the store combo has non-blank text and passes IsValidate. The
-            // year text is converted with ConvertIFS.ToInt32 before the lookup.
-            decimal SL_TON = 0;
-            if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate) SL_TON = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
+            // Without a valid store, a notice is shown in place of a quantity.
+            decimal SL_TON;
+            if (!TryLaySoLuongTon(maVTU, maKho, nam, out SL_TON))
+            {
+                lblSLTon.Text = "Mã hàng: " + maVTU.ToString() + " " + CHUA_CHON_KHO;
+                return;
+            }
 
             // maVTU must not be null, since ToString is called on it directly. The quantity passes
             // through tinhtongCellReadOnly before being appended.
@@ -274,10 +301,10 @@
         private void HienSoLuongTon(Label lblMa, Label lblSLTon, object maVTU, string tenVTU, string maDVT, object maKho, string nam)
         {
 
-            // Uses the same guard as the other overload: without a valid store, the quantity shown
-            // is 0.
-            decimal SL_TON = 0;
-            if (cbbKho.Text.Trim().Length > 0 && cbbKho.IsValidate) SL_TON = getDataIFS.GetTON_HHOA_SoLuong(maVTU, maKho, ConvertIFS.ToInt32(nam));
+            // Uses the same lookup as the other overload. coKho is false without a valid store, and
+            // the quantity and unit labels below depend on it.
+            decimal SL_TON;
+            bool coKho = TryLaySoLuongTon(maVTU, maKho, nam, out SL_TON);
             // lblMa and lblSLTon come from the caller, but the name and unit labels are always
             // this form's own fields.
             lblMa.Text = maVTU.ToString();
@@ -287,11 +314,12 @@
             IFS2008_TextBoxNumber ntb = new IFS2008_TextBoxNumber();
             ntb.TypeTextBoxNumBer = TypeTextBox.DecimalTextBox;
             ntb.Value = SL_TON;
-            lblSLTon.Text = ntb.Text;
+            lblSLTon.Text = coKho ? ntb.Text : CHUA_CHON_KHO;
             // Places the unit label one pixel past the quantity label's right edge on the same
             // row. For example, X = 100 and Width = 80 put it at X = 181.
             lblDonViTinhGoc.Location = new Point(lblSLTon.Location.X + lblSLTon.Width + 1, lblSLTon.Location.Y);
-            lblDonViTinhGoc.Text = "(" + maDVT + ")";
+            // The unit only makes sense next to a quantity, so it is blank beside the notice.
+            lblDonViTinhGoc.Text = coKho ? "(" + maDVT + ")" : "";
         }
 
         /// <summary>
